The four forest-map score senders are copies of one another, each with its own Android check, report call and log callback, differing only in the leaderboard identifier. A fix to one, such as logging the error text, has to be repeated by hand in all four and can easily drift. The sending logic should exist once, while every map keeps its current public entry point and behaviour.

Today each of Send_Forest_Map_01 through Send_Forest_Map_04 does the same three things. It returns at once unless Application.platform is RuntimePlatform.Android, calls NPBinding.GameServices.ReportScoreWithGlobalID with one of the LD_Forest_Map_0X strings, and passes a callback that logs "Score send " or "Score error " followed by that same string. The only difference between the methods is which static field they name, and that field appears three times in each body. Only the first copy carries the comments about discarding scores off Android and about the callback ignoring _error, so the other three already read differently from it. The duplication is the whole problem. Nothing is broken, but any change to how a score is reported has to be made four times.

I want one private static helper that takes the leaderboard identifier and the score and holds the platform check, the report call and the logging callback. Each public sender shrinks to a single call that passes its own LD_Forest_Map_0X field. I keep the four public methods instead of replacing them with one public method that takes an id, because racecourse code calls Send_Forest_Map_01 through Send_Forest_Map_04 by name with bonusCount * 10, and those calls must compile unchanged. The public identifier fields stay as they are too, since the leaderboard GUI reads them to open the same boards. The two comments from the first method move into the helper, where they now describe every map.

The helper goes directly after Send_Forest_Map_03, so the first block of three senders and the helper form one contiguous region. Send_Forest_Map_04 sits apart after some blank lines and gets the same one-line body on its own. The class's file header still describes one static method per map that returns at once off Android, and that stays true of the public surface, so the header needs no change.

One small difference needs checking. The present callbacks read the public static field when the callback runs. The helper's lambda captures the leaderboardId parameter, so it logs the value the field had when the score was sent. Nothing in the program appears to reassign these fields, so the logged text should be identical in practice. If anything, logging the id that was actually reported is the more accurate behaviour. The callback signature and the ignored _error stay exactly as before.

As an example, say a racecourse run ends with bonusCount 7 on Android. Send_Forest_Map_02(70) today reports 70 to "LD_Forest_Map_02" and on success logs "Score send LD_Forest_Map_02". After the refactor it calls the helper with LD_Forest_Map_02 and 70, which reports the same score to the same board and logs the same line. In the editor, Send_Forest_Map_04(30) returns before touching NPBinding, both before and after. A test should check, for each of the four senders, that the reported id matches its own field and the score passes through unchanged, and that no report happens off Android.

@@ -22,6 +22,21 @@
 
     public static void Send_Forest_Map_01(long score)
     {
+        SendScore(LD_Forest_Map_01, score);
+    }
+
+    public static void Send_Forest_Map_02(long score)
+    {
+        SendScore(LD_Forest_Map_02, score);
+    }
+
+    public static void Send_Forest_Map_03(long score)
+    {
+        SendScore(LD_Forest_Map_03, score);
+    }
+
+    private static void SendScore(string leaderboardId, long score)
+    {
 		// Outside Android the score is discarded, not stored for a later send.
 		if (Application.platform != RuntimePlatform.Android)
 		{
@@ -29,44 +44,12 @@
 		}
 
         // The callback logs only the identifier, not the error text it receives.
-        NPBinding.GameServices.ReportScoreWithGlobalID(LD_Forest_Map_01, score, (bool _success, string _error) => {
+        NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardId, score, (bool _success, string _error) => {
 
             if (_success)
-                Debug.Log("Score send " + LD_Forest_Map_01);
+                Debug.Log("Score send " + leaderboardId);
             else
-                Debug.Log("Score error " + LD_Forest_Map_01);
-        });
-    }
-
-    public static void Send_Forest_Map_02(long score)
-    {
-		if (Application.platform != RuntimePlatform.Android)
-		{
-			return;
-		}
-
-        NPBinding.GameServices.ReportScoreWithGlobalID(LD_Forest_Map_02, score, (bool _success, string _error) => {
-
-            if (_success)
-                Debug.Log("Score send " + LD_Forest_Map_02);
-            else
-                Debug.Log("Score error " + LD_Forest_Map_02);
-        });
-    }
-
-    public static void Send_Forest_Map_03(long score)
-    {
-		if (Application.platform != RuntimePlatform.Android)
-		{
-			return;
-		}
-
-        NPBinding.GameServices.ReportScoreWithGlobalID(LD_Forest_Map_03, score, (bool _success, string _error) => {
-
-            if (_success)
-                Debug.Log("Score send " + LD_Forest_Map_03);
-            else
-                Debug.Log("Score error " + LD_Forest_Map_03);
+                Debug.Log("Score error " + leaderboardId);
         });
     }
 
@@ -74,18 +57,7 @@
     
     public static void Send_Forest_Map_04(long score)
     {
-		if (Application.platform != RuntimePlatform.Android)
-		{
-			return;
-		}
-
-        NPBinding.GameServices.ReportScoreWithGlobalID(LD_Forest_Map_04, score, (bool _success, string _error) => {
-
-            if (_success)
-                Debug.Log("Score send " + LD_Forest_Map_04);
-            else
-                Debug.Log("Score error " + LD_Forest_Map_04);
-        });
+        SendScore(LD_Forest_Map_04, score);
     }
 
 }
